Some sign-up tests can pass, or fail misleadingly, without evidence of the step they describe. The country choice test accepts any earlier resolver log call as proof that the choice was logged. The check that an incomplete registration form sends nothing looks at the server's answers right after the tap, before a wrongly sent request could appear there. If no confirmation code is found in the console output, the e-mail test carries on with an empty one. Each check should depend on what its own step caused, and a missing code should be reported as such. No existing check may be dropped.

Three checks here share one weakness: they read a record of what happened without making sure that the record belongs to the step under test. The list in _app.Answered only tells me that a request was answered at some time since the app was started, and the console text only tells me something if the expected line is in it. A test that ignores this can pass while the behaviour it names is broken.

The clearest case is the country choice. The test sets profile.SelectedCountryIndex to 1 and then polls until _app.Answered contains "POST /resolver/log 200". That condition says nothing about order. If the list already holds one such entry before the index is set, the poll is satisfied at once, even when the choice itself sends nothing. Whether registering the user or saving the profile produces a log call is something I would still have to check, but the test should not depend on the answer.

So I take the number of matching answers just before setting the index and wait until there are more. With one earlier entry and no call caused by the choice, the present condition is true immediately. Under the new one, 1 > 1 is false and the wait does not succeed. With one earlier entry and a new call, 2 > 1 ends the wait. With no earlier entry the first call gives 1 > 0, so the ordinary case still works. A log call still in flight when I take the count could be mistaken for the new one; counting narrows that window but does not close it, and the entries carry nothing that would tell the two apart.

The second case is the incomplete registration form. SendCommand is executed while Organization is empty, and the very next statement asserts that no answered request starts with "POST /portal/api/users". If the command did send the user, the request would probably still be on its way, so the list would be empty and the assertion would pass. I keep that assertion, because it still catches an immediate answer, but the real proof has to come later.

A fixed delay after the tap would be the obvious remedy, but it slows every good run and still guesses how long is enough. The test goes on to register properly, so I look again at its very end, after the application mode has been read. By then a premature request has most likely been answered too. I take the user requests, cut off the status after the last space, and require that there is at least one and that none occurs twice. Cutting off the status matters: a premature request refused with 400 followed by a good one with 200 would otherwise look like two different entries. With it cut off, both become "POST /portal/api/users" and the comparison with the distinct entries fails.

I compare with the distinct entries rather than demand exactly one, since the prefix would also match a deeper path, and registration may legitimately use one. Should the app ever post to the same user path twice on purpose, this check would need another look; I assume it does not.

The third case is the confirmation code. The test takes Groups[1].Value from the match without asking whether there was one. If the console output holds no code, the value is an empty string, the wrong-code step sends "111111", and the supposedly right code is then empty as well. The failure would surface later and point away from the cause. Asserting that the match succeeded, with the captured output in the message, stops the test where the problem is. When the output does contain a code, say 123456, the same digits are extracted as today and "111111" is still the wrong one.

Two of the checks need the answers matching a given beginning, so a small private helper serves both. It copies the list before filtering, because the polling may run while the server is still adding answers, and walking through a plain list that changes could throw. The existing StartsWith matching is enough for it. The comments about the disabled command and the empty code have to change as well, since they describe the old reasoning. All of this stays inside the tests, so nothing in the app behaves differently.

@@ -56,6 +56,13 @@
         /// </summary>
         private Page shown => ((NavigationPage)_pages.MainPage).CurrentPage;
 
+        /// <summary>
+        /// The requests answered so far that start with the given text, such as
+        /// "POST /resolver/log 200". The list is copied first, as the server may add to it meanwhile.
+        /// </summary>
+        private string[] AnsweredTo(string request) =>
+            _app.Answered.ToArray().Where(a => a.StartsWith(request)).ToArray();
+
         [Fact]
         public void Introduction_and_agreement_lead_to_the_email_validation()
         {
@@ -87,9 +94,11 @@
             {
                 Console.SetOut(console);
             }
-            // Groups[1] holds the digits after "confirmation code: ". Without a match it is empty,
-            // and the wrong-code step below then uses 111111.
-            var code = Regex.Match(mail.ToString(), @"confirmation code: (\d+)").Groups[1].Value;
+            // Groups[1] holds the digits after "confirmation code: ". Without a match there is no
+            // right code to tell from a wrong one, so the test stops here and shows the output.
+            var mailed = Regex.Match(mail.ToString(), @"confirmation code: (\d+)");
+            Assert.True(mailed.Success, "No confirmation code in the console output: " + mail);
+            var code = mailed.Groups[1].Value;
 
             // A code certain to be wrong: if the real one is 111111 the test sends 222222,
             // otherwise it sends 111111.
@@ -132,7 +141,8 @@
             form.CanHandlePersonalData = true;
 
             // Everything but Organization is filled, so the command is disabled. Executing it
-            // anyway must not post the user, which the Answered list confirms.
+            // anyway must not post the user. A request sent by mistake may not be answered yet
+            // at this point, so the end of the test looks at the Answered list again.
             Assert.False(form.SendCommand.CanExecute(null));
             form.SendCommand.Execute(null);
             Assert.DoesNotContain(_app.Answered, a => a.StartsWith("POST /portal/api/users"));
@@ -150,6 +160,14 @@
             Assert.Equal("Wagner", Config.Account.UserProfile.LastName);
             // Read once the main thread has left ShowMainContent, which activates the app after showing the layout.
             Assert.Equal(ApplicationMode.Active, await Device.InvokeOnMainThreadAsync(() => StateMachine.StateHolder.CurrentApplicationMode));
+
+            // A user posted from the incomplete form would by now be listed next to the real one.
+            // The status is cut off, so that a refused and an accepted request count as the same.
+            var posted = AnsweredTo("POST /portal/api/users")
+                .Select(a => a.Substring(0, a.LastIndexOf(' ')))
+                .ToArray();
+            Assert.NotEmpty(posted);
+            Assert.Equal(posted.Distinct(), posted);
         }
 
         [Fact]
@@ -174,11 +192,13 @@
             await Global.Until(() => name.Text == "Anna Berg-Nord");
             Assert.Equal("Berg-Nord", (await Ioc.Resolve<IAuthService>().GetProfile()).LastName);
 
+            // Log calls answered before the choice are no proof of it, so they are counted first.
+            var logged = AnsweredTo("POST /resolver/log 200").Length;
             // Setting the index selects the country in Config.Account at once; the resolver log
-            // call follows asynchronously, hence the polling.
+            // call follows asynchronously, hence the polling for one more than before.
             profile.SelectedCountryIndex = 1;
             Assert.Equal(profile.Countries[1].ID, Config.Account.SelectedCountry.ID);
-            await Global.Until(() => _app.Answered.Contains("POST /resolver/log 200"));
+            await Global.Until(() => AnsweredTo("POST /resolver/log 200").Length > logged);
         }
     }
 }
